The fade in the vault transition trigger is spread across the class in mirrored pieces. `Update` has two opposite `if` branches on one bool that differ only in the target alpha. The transition coroutine repeats the same "flip the bool, then wait" pattern twice. The fade timings are bare literals scattered through it. Changing a timing or the fade target means touching several places that must stay in step. I want one fade path with the timings named in one spot, and the behaviour left exactly as it is today.

Today the class fades a black panel in, teleports the player, and fades it out again. The fade direction lives in a private bool, `doFade`. `Update` checks whether `blackUI` is active in the hierarchy. If it is, `Update` tests `doFade` twice in a row: once with `if (doFade)` and once with `if (!doFade)`. The only difference between the branches is the first argument to `blackPanel.CrossFadeAlpha`, 1f or 0f. Duration 1f and `ignoreTimeScale` false are the same in both. So there are two branches that can never both run, and each spells out the full call.

The coroutine `fading` has a matching shape. It activates `blackUI` and sets `doFade = true`, then waits 0.45 seconds. It copies `target`'s position and rotation onto `playerCam` and waits 0.5 seconds. It sets `doFade = false` and waits another 0.5 seconds. Only then does it hide the panel, switch off `enterExitVaultTrigger`, and call `tutorial_Vault.tutorialStep(tutorialStep)`. Both halves of the fade follow "choose the direction, then wait for it". The three durations are literals inside the coroutine, while the one-second fade length is a literal inside `Update`. These numbers depend on each other: the waits are chosen against the fade length. Nothing ties them together except a reader's attention.

The root of the duplication is that direction is stored as a bool when what `Update` really needs is a number. If I store the alpha the panel is being driven towards, `Update` collapses to one guarded call: `CrossFadeAlpha(targetAlpha, fadeDuration, false)`. The bool-to-alpha mapping disappears, and so does the chance of the two branches drifting apart. I replace `doFade` with a private float `targetAlpha`, initialised to 0f. That matches the current start state, since `doFade` defaults to false, which already meant "fade towards 0". If `blackUI` were ever active before the coroutine runs, `Update` would still fade towards clear, as it does now.

The timings become private constants beside that field: `fadeDuration` at 1f, `fadeInWait` at 0.45f, `holdWait` at 0.5f and `fadeOutWait` at 0.5f. I make them constants rather than inspector fields on purpose. `Vault` builds this component entirely in code and sets only the public references plus `tutorialStep` to 5. Public fields would create new settings that nothing asks for and that serialized scenes would start storing. Constants keep the values exactly where they are and put them in one place.

For the coroutine I add a small helper, `fadeTo(float alpha, float wait)`. It sets `targetAlpha` and returns a `new WaitForSeconds(wait)`, so `fading` can write `yield return fadeTo(1f, fadeInWait);`. I thought about making the helper an `IEnumerator` and yielding it as a nested routine, either directly or through `StartCoroutine`. Unity may resume the outer coroutine a frame later in that case, which would shift when the teleport and the tutorial advance happen. Returning the `WaitForSeconds` object keeps exactly one yield per step, as the present code has, so the frame timing does not change.

The teleport moves into `moveToTarget()`, which holds the two assignments from `target` to `playerCam`. That gives the coroutine a readable sequence: show the panel and fade to black, move, hold, fade back to clear. The tail stays as it is: hiding `blackUI`, disabling `enterExitVaultTrigger`, and advancing the tutorial. Those three lines are already clear, and their comment about advancing only after the fade is still true. Both helpers go at the end of the class, after `turnOnLeverOutline`, so the public-facing layout at the top stays put.

I also considered a bigger change: call `CrossFadeAlpha` once per direction from the coroutine and drop the per-frame call in `Update`. That would look simpler but change behaviour. Reissuing the fade every frame probably restarts the tween from the current alpha each time, so the panel approaches its target more gradually than a single one-second tween would. The existing comment also relies on this per-frame request, since it notes that the fade stalls when `timeScale` is 0. So the every-frame call stays, and I rewrite its comment so it still describes what happens: driving towards the current target, black while blacking out, clear while seeing again, one-second request, `ignoreTimeScale` false.

Here is one trigger entry under the present code. At t=0, `blackUI` turns on and `doFade` is true, so every frame asks for alpha 1 over 1 second. At about t=0.45 the player takes `target`'s position and rotation. At about t=0.95 `doFade` flips to false and every frame asks for alpha 0. At about t=1.45 the panel is hidden, the trigger object is disabled, and `tutorialStep(5)` is called for the vault built by `Vault`. Under the new code, `targetAlpha` is 1 from t=0. The move happens after the `fadeInWait` of 0.45 seconds, `targetAlpha` becomes 0 after the further `holdWait` of 0.5 seconds, and the hide and tutorial call follow after `fadeOutWait`, another 0.5 seconds. The moments, the values passed to `CrossFadeAlpha`, and the order of side effects are all the same.

Take a second case: the trigger fires again while a transition is running. Two copies of `fading` then run side by side and both write the direction field. Today they fight over `doFade`; afterwards they fight over `targetAlpha` in the same pattern and at the same moments. I am not fixing or changing that here, because this is a refactor and the re-entry behaviour is outside its scope.

Nothing outside the class should notice. `doFade` was private, so removing it breaks no caller. `Start` still deactivates `blackUI`. `OnTriggerEnter` still starts `fading`. Every public field that `Vault` assigns (`target`, `playerCam`, `blackUI`, `blackPanel`, `enterExitVaultTrigger`, `tutorial_Vault`, `tutorialStep`, `m_doOutline_02`) keeps its name and type. The only external calls in the changed code are `CrossFadeAlpha` and `WaitForSeconds`, which the file already uses, so no new import is needed.

A play-mode test would drive one transition and sample three things. While the fade is in progress, `blackPanel`'s alpha should be rising during the first 0.45 seconds and falling after 0.95 seconds. `playerCam` should match `target` just after 0.45 seconds. After about 1.45 seconds, `blackUI` and `enterExitVaultTrigger` should be inactive and the tutorial should have received step 5 exactly once. These checks should pass on the current code, and they should pass unchanged afterwards, which is the point of the change.

@@ -32,11 +32,23 @@
     public doOutline_02 m_doOutline_02;
 
 
+    // length of each CrossFadeAlpha request, in seconds
+    private const float fadeDuration = 1f;
+
+    // seconds to wait while the panel fades in, before moving the player
+    private const float fadeInWait = 0.45f;
+
+    // seconds to hold the black view after moving the player
+    private const float holdWait = 0.5f;
+
+    // seconds to wait while the panel fades out, before hiding it
+    private const float fadeOutWait = 0.5f;
+
     /// <summary>
-    /// Drives the fade direction in Update. CrossFadeAlpha is reissued every frame while blackUI is
-    /// active, aiming at alpha 1 or 0.
+    /// Alpha the black panel is driven towards in Update. CrossFadeAlpha is reissued every frame while
+    /// blackUI is active, aiming at this value (1 for black, 0 for clear).
     /// </summary>
-    private bool doFade;
+    private float targetAlpha = 0f;
 
     private void Start()
     {
@@ -48,18 +60,10 @@
     {
         if (blackUI.activeInHierarchy)
         {
-            // if we are to make the canvas go from clear to black (make the user black out)
-            if (doFade)
-            {
-                // One-second fade requested each frame with ignoreTimeScale false, so the fade
-                // stalls if timeScale is 0.
-                blackPanel.CrossFadeAlpha(1f, 1f, false);
-            }
-            // if we are to make the canvas go from black to invisible (make the user see again)
-            if (!doFade)
-            {
-                blackPanel.CrossFadeAlpha(0f, 1f, false);
-            }
+            // drive the canvas towards the target alpha: black while the user blacks out, clear while
+            // the user sees again. One-second fade requested each frame with ignoreTimeScale false, so
+            // the fade stalls if timeScale is 0.
+            blackPanel.CrossFadeAlpha(targetAlpha, fadeDuration, false);
         }
 
     }
@@ -74,27 +78,18 @@
     // fade black panel in, move the player, then fade it out
     IEnumerator fading()
     {
-        // make the black panel visible
+        // make the black panel visible and wait while it fades to black
         blackUI.SetActive(true);
-
-        // set bool to set make the black panel visible
-        doFade = true;
-
-        // wait while the panel fades in
-        yield return new WaitForSeconds(0.45f);
+        yield return fadeTo(1f, fadeInWait);
 
         //move the player over the transport bridge
-        playerCam.position = target.position;
-        playerCam.rotation = target.rotation;
+        moveToTarget();
 
         // wait before fading out
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdWait);
 
-        // set bool to make black panel invisible
-        doFade = false;
-
-        // wait while the panel fades out
-        yield return new WaitForSeconds(0.5f);
+        // wait while the panel fades back to clear
+        yield return fadeTo(0f, fadeOutWait);
         // hide black panel
         blackUI.SetActive(false);
 
@@ -111,4 +106,18 @@
     {
         m_doOutline_02.setOutlineBool(true);
     }
+
+    // set the alpha the black panel fades towards and return the wait for that fade
+    private WaitForSeconds fadeTo(float alpha, float wait)
+    {
+        targetAlpha = alpha;
+        return new WaitForSeconds(wait);
+    }
+
+    // move the player onto the target position and rotation
+    private void moveToTarget()
+    {
+        playerCam.position = target.position;
+        playerCam.rotation = target.rotation;
+    }
 }
